With the free camera, dragging a camera path key moves only the point that was grabbed. Drag the position and the look-at target stays behind, so the shot turns; drag the target and the position stays. Relocating a shot without changing its facing takes two separate drags matched by eye.

Holding Left Shift during a free-camera drag should carry both halves of the key by the same amount, whichever half was grabbed. While Shift is held, both spheres of a selected key should show as selected, so it is clear what will move. Dragging without Shift must behave as it does today.

A key on this path is really two points: where the camera stands and what it looks at. The free-camera drag treats them as unrelated. When a position key is grabbed, the mouse ray is intersected with a plane and the hit goes to `MovePosition` alone; when a target is grabbed, the hit goes to `MoveTarget` alone. The facing at a key is the direction from position to target, so moving either half by itself almost always turns the shot.

Take a key with position (0,2,0) and target (0,2,1), seen from directly above, and drag the position to (3,2,0). Under the present lines the target stays at (0,2,1), so the look direction goes from (0,0,1) to (-3,0,1), a turn of roughly 72 degrees. With Shift held, the offset (3,0,0) reaches both halves, the target lands on (3,2,1) and the direction is still (0,0,1). Grabbing the target instead and dragging it to (3,2,1) leaves the position at (0,2,0) today; with Shift it follows to (3,2,0).

I want this as a held modifier and not as the new default, because dragging one half alone is how a shot gets re-aimed, and that has to remain available. A serialized toggle on the clip would also work, but it would put an editing preference into saved cutscene data and would be slower to flip mid-drag. Left Shift is a natural choice for a modifier on a mouse drag. What I still have to check is whether the free camera's own movement uses the same key, since that could make the view drift during a drag.

The offset is taken per frame, as the plane hit minus the key's current value, and not measured from where the drag began. That needs no extra state, and it makes changing the modifier mid-drag harmless. Pressing Shift halfway through moves the other half only by what the mouse does from then on, with no jump back to an earlier arrangement; releasing it simply returns to moving one half. If the ray misses the plane, neither half moves, exactly as now. Because the plane faces the camera and passes through the grabbed point, the offset lies in that plane, so the half that follows keeps its own depth along the view too.

Both drag branches need the same operation, so I put it in one helper, `MovePair`, which reads the two points at an index and passes each, plus the offset, to `MovePosition` and `MoveTarget`. Going through those keeps the smoothing that already follows every value change. It relies on an index meaning the same key on the position and the target curves, which the gizmo loop already assumes when it joins position `i` to target `i` with a line. If the smoothing is linear in the key values, which is probable, the facing between keys also survives a paired move; at the key itself it holds regardless, up to float rounding.

The gizmos have to tell the truth about this. Today a sphere is yellow only if its own half is selected, so a paired drag would move a blue or grey sphere with no warning. With Shift held, the partner of a selected point turns yellow as well, which also works as a preview while hovering before the button goes down. If a position key and the target of a different key are both selected, the position still wins the drag, as the existing branch order decides, and only that key's pair moves.

Nothing outside the clip has to change. The camera lane calls `KeyMovement`, `AddChannelKeyLocalTime` and `LocalTime`, and none of those is involved. The new members are private and add no serialized field, so existing cutscenes load as before.

A check should pin down the two numeric cases above, from either half, and the unshifted drag moving only what was grabbed. It should also press and release Shift in mid-drag to confirm there is no jump, and confirm that neighbouring keys keep their values. Since the modifier comes straight from `Input`, this is probably easiest to verify by hand in a running scene.

@@ -195,14 +195,15 @@
             }
 
             // For each key, a black line joins the position to its target, and the target sphere
-            // turns yellow when it is the selected target.
+            // turns yellow when it is the selected target, or would be dragged along with its
+            // selected position.
             for (int i = 0; i < target_x.curve.length; ++i)
             {
                 Vector3 pos = new Vector3(x.curve[i].value, y.curve[i].value, z.curve[i].value);
                 Vector3 posTarget = new Vector3(target_x.curve[i].value, target_y.curve[i].value, target_z.curve[i].value);
 
                 Draw.Line(pos, posTarget, 0.02f, Color.black);
-                Draw.Sphere(posTarget, 0.1f, (_selectedTargetIndex == i) ? Color.yellow : Color.blue);
+                Draw.Sphere(posTarget, 0.1f, IsHighlighted(i, _selectedTargetIndex, _selectionIndex) ? Color.yellow : Color.blue);
             }
 
             using (var path = new PolylinePath())
@@ -219,7 +220,7 @@
             for (int i = 0; i < x.curve.length; ++i)
             {
                 Vector3 pos = new Vector3(x.curve[i].value, y.curve[i].value, z.curve[i].value);
-                Draw.Sphere(pos, 0.2f, (_selectionIndex == i) ? Color.yellow : Color.grey);
+                Draw.Sphere(pos, 0.2f, IsHighlighted(i, _selectionIndex, _selectedTargetIndex) ? Color.yellow : Color.grey);
             }
 
             // Marks the playhead's pose: a green sphere at the target and a red sphere at the
@@ -346,6 +347,33 @@
             target_z.SmoothAll();
         }
 
+        /// <summary>
+        /// While Left Shift is held, a free camera drag moves position and target together.
+        /// </summary>
+        private static bool IsPairDragHeld => Input.GetKey(KeyCode.LeftShift);
+
+        /// <summary>
+        /// True when the point itself is selected, or when its partner is selected and a drag
+        /// would move both.
+        /// </summary>
+        private static bool IsHighlighted(int index, int selected, int partnerSelected)
+        {
+            return index == selected || (IsPairDragHeld && index == partnerSelected);
+        }
+
+        /// <summary>
+        /// Moves the position and the target of one key by the same offset, so the camera keeps
+        /// its facing at that key.
+        /// </summary>
+        private void MovePair(int index, Vector3 offset)
+        {
+            Vector3 pos = new Vector3(x.curve[index].value, y.curve[index].value, z.curve[index].value);
+            Vector3 posTarget = new Vector3(target_x.curve[index].value, target_y.curve[index].value, target_z.curve[index].value);
+
+            MovePosition(index, pos + offset);
+            MoveTarget(index, posTarget + offset);
+        }
+
         private void FreeCamInteraction(float globalTime, Camera cam)
         {
             // While the left button is held and a position key is selected, it is dragged; a
@@ -364,7 +392,15 @@
                 if (clickPlane.Raycast(ray, out float enter))
                 {
                     Vector3 movePos = ray.GetPoint(enter);
-                    MovePosition(_selectionIndex, movePos);
+                    if (IsPairDragHeld)
+                    {
+                        // The offset is per frame, so pressing Shift mid-drag causes no jump.
+                        MovePair(_selectionIndex, movePos - pos);
+                    }
+                    else
+                    {
+                        MovePosition(_selectionIndex, movePos);
+                    }
                 }
                 return;
             }
@@ -381,7 +417,14 @@
                 if (clickPlane.Raycast(ray, out float enter))
                 {
                     Vector3 movePos = ray.GetPoint(enter);
-                    MoveTarget(_selectedTargetIndex, movePos);
+                    if (IsPairDragHeld)
+                    {
+                        MovePair(_selectedTargetIndex, movePos - pos);
+                    }
+                    else
+                    {
+                        MoveTarget(_selectedTargetIndex, movePos);
+                    }
                 }
                 return;
             }
